A scene object identifier cannot say whether a given scene object is the one it stands for. Callers have to build a second identifier and compare the two themselves. Let them ask directly, with a missing scene object never matching, and leave existing equality unchanged.

This class exists to identify a scene object, yet it has no direct answer to the question that follows: is this object the one I identify? As the header comment says, its equality accepts only another SceneObjectIdentifier, so handing it a scene object yields false even when the object is the right one. A caller holding both has to wrap the object in a new identifier and compare the two, and has to handle an absent object before doing so.

I want a method, IsIdentifierOf, that takes an ISceneObject and does that wrapping itself. Widening equality to accept scene objects would be the wrong route: the object would not consider itself equal to the identifier in return, and the documented rule would break. Comparing the Identifier of each side by hand is also possible, but it would be a second definition of sameness that could drift from the first. Building an identifier from the object and passing it to the typed Equals, which ends in base.Equals(other), keeps a single definition. SceneObject already makes its own identifier through the same constructor, so both routes should agree.

Take an identifier made from a scene object A. Equality given A itself returns false now and still does. IsIdentifierOf with A returns true, provided the base comparison goes by identity, as it probably does; with an object B of another identity it returns false. With null it returns false before anything is constructed, which suits callers whose lookup found nothing. The cost is one short-lived identifier per call, which I accept for the sake of agreement with Equals.

The header comment lists what the class adds, so it has to mention the new question too. Clone and the existing comparison stay as they are. A test should pin down the matching object, a different object, null, and a cloned identifier still recognising the object its source was made from.

@@ -2,7 +2,8 @@
  * Identifies a scene object for data-contract serialization and for known-object creation.
  * Identity comes entirely from the base IdentifiableIdentifier. This class adds a fixed type
  * identifier, delegates that create an instance either empty or from a reader, cloning through the
- * copy constructor, and equality that accepts only another SceneObjectIdentifier.
+ * copy constructor, equality that accepts only another SceneObjectIdentifier, and a check of
+ * whether a given scene object is the one identified.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
             }
             return base.Equals(other);
         }
+        /// <summary>
+        /// Tells whether the given scene object is the one this identifier stands for. A null scene
+        /// object never matches.
+        /// </summary>
+        /// <param name="inSceneObject">The scene object to check, may be null.</param>
+        /// <returns>True if an identifier made from the scene object equals this one.</returns>
+        public bool IsIdentifierOf(ISceneObject inSceneObject) {
+            if (inSceneObject == null) {
+                return false;
+            }
+            // Compares identifiers rather than raw values, so the answer always agrees with Equals.
+            return Equals(new SceneObjectIdentifier(inSceneObject));
+        }
         public override object Clone() {
             return new SceneObjectIdentifier(this);
         }
